In the phase 2 replay, a salvo skill leaves a fixed gap between one lock-on marker and the next, and between one projectile and the next. The time a salvo takes to play out therefore grows with every missile or torpedo in it, and a large one drags. Shortening the gaps makes small salvos feel rushed. I want an optional limit, adjustable in the Inspector, on how long the markers may take from first to last, and likewise the launches. Small salvos that already fit should keep their present rhythm, and with no limit set nothing should change.

Both sequences run the same way. After its start delay, each loop activates an entry, waits a constant gap and goes on to the next. The gaps are `m_fLockOnTimeGap` and `m_fMissileTimeGap`, both 0.5 by default, and neither loop considers how many entries it has to get through. The time from first to last is therefore the gap multiplied by the count less one, with no upper bound.

With the defaults, three projectiles launch at 2.0, 2.5 and 3.0 seconds, which reads well. Twelve launch from 2.0 to 7.5 seconds, and their markers appear from 1.0 to 6.5 seconds. The only way to tighten that today is to lower the gaps, which also hurries the three-projectile case. What is missing is a limit that acts only when the count makes the sequence too long.

I add one public float, `m_fMaxSalvoTime`, beside the other timing fields, with zero meaning no limit. Zero as the default matters because prefabs saved before the field exists take the initializer value, so they keep today's timing. A negative value also counts as no limit, since the check is for strictly greater than zero.

One value governs both sequences on purpose. If I squeezed only the launches, the twelfth projectile could leave well before its marker appears: with a limit of 2 it would go at about 4.0 seconds, while its marker would still wait until 6.5. With both squeezed, the markers run from 1.0 to about 3.0 and the launches from 2.0 to about 4.0, so the one-second lead set by the two start delays survives. The start delays themselves stay outside the limit, which measures from the first entry of each sequence to its last.

The simplest calculation would divide the limit by the count less one, once, before the loop. That does not suit the launch loop, which re-reads its count on every pass so that projectiles appended during a wait are launched too. A gap fixed at the start would overrun as soon as the list grew. I therefore work it out after each activation, as the time left divided by the entries still to come, and use the result only when it is shorter than the configured gap. The limit can shorten a wait but never lengthen one.

Two examples show the effect with a limit of 2. Three projectiles give 2 divided by 2 after the first launch, which is 1.0 and longer than 0.5, so the normal gap stays. After the second, about 1.5 seconds remain for one more launch, so again nothing changes. Twelve projectiles give 2 divided by 11, roughly 0.18, and the last one leaves near 4.0 seconds instead of 7.5. If five projectiles under a limit of 1 become eight during the wait before the second launch, about 0.75 seconds are then left for six more, and the gap drops from 0.25 to about 0.125.

I measure the time used with `Time.time`, taken just after the start delay, instead of adding up the requested gaps. A coroutine wait ends on a frame boundary, so each one tends to finish slightly late, and over a dozen short waits that adds up. Measuring lets later gaps absorb the delay. `Time.time` follows the time scale just as `WaitForSeconds` does, so the two agree if a replay is slowed down or sped up.

Measured gaps differ a little on every pass, and that affects how I create the wait. `YieldInstructionCache` probably keeps one instruction per distinct duration, going by its name, so feeding it these values could fill it with entries never used again. A squeezed wait therefore gets its own `WaitForSeconds`, while the ordinary gap still goes through the cache exactly as now. The shared helper returns `object`, which a coroutine can yield whichever instruction type the cache hands back.

Some limits remain. Each activation still ends in a yield, so a very small limit means about one entry per frame, not all at once. Once the time is used up, the remainder is held at zero, so the wait is never negative. After what is currently the last entry there is nothing to divide by, and the normal gap applies. Something appended during that final wait still launches, but it can fall past the limit. Callers register projectiles through `Init` and the `AddSub` methods, whose signatures I leave alone.

A play mode test should pin down four cases: no limit with the timing as it is today, a limit that three projectiles already fit, a limit that twelve exceed, and a list that grows midway. For the twelve, it should check that the last marker and the last launch fall within the limit of their own first entry, give or take a frame, and that each marker still precedes its projectile.

@@ -4,7 +4,8 @@
  * and a booster effect from ReplayObjectManager and subscribes SkillObjectInit to the projectile's
  * hit callback. Enabling the object starts two parallel coroutines: markers appear one by one
  * after m_fStartLockOnTime, and projectiles with their boosters launch one by one after
- * m_fStartMissileTime. Each hit callback bumps a counter, and when it equals the number of
+ * m_fStartMissileTime. m_fMaxSalvoTime can squeeze the gaps of both sequences so that a large
+ * salvo does not drag on. Each hit callback bumps a counter, and when it equals the number of
  * registered projectiles the radar, boosters and markers are returned under this object and
  * hidden.
  */
@@ -35,6 +36,15 @@
     public float m_fStartMissileTime = 2f;
     public float m_fLockOnTimeGap = 0.5f;
     public float m_fMissileTimeGap = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds from the first marker to the last, and likewise from the first
+    /// launch to the last; the start delays are not part of it. Zero or less means no limit. With
+    /// a limit of 2 and the default gaps, three projectiles keep their 0.5 s gap, while twelve are
+    /// squeezed to about 0.18 s. One value serves both sequences so that markers stay ahead of
+    /// their projectiles.
+    /// </summary>
+    public float m_fMaxSalvoTime = 0f;
 
     /// <summary>
     /// Objects activated at launch, in registration order; entry i pairs with
@@ -247,6 +257,33 @@
     }
 
     /// <summary>
+    /// Returns the wait between entry iIndex of a sequence and the entry after it. This is fTimeGap
+    /// unless the entries still to come would then overrun m_fMaxSalvoTime.
+    /// </summary>
+    /// <param name="fTimeGap">Normal gap of the sequence</param>
+    /// <param name="iIndex">Entry that was just activated</param>
+    /// <param name="iCount">Current number of entries in the sequence</param>
+    /// <param name="fFirstTime">Time.time at which the first entry was activated</param>
+    private object WaitForNextInSalvo(float fTimeGap, int iIndex, int iCount, float fFirstTime)
+    {
+        int iRemainCount = iCount - iIndex - 1;
+
+        if (m_fMaxSalvoTime > 0f && iRemainCount > 0)
+        {
+            // Sharing out the time that is really left absorbs frame delays and entries appended
+            // while the sequence is running.
+            float fRemainTime = Mathf.Max(0f, m_fMaxSalvoTime - (Time.time - fFirstTime));
+            float fSqueezedGap = fRemainTime / iRemainCount;
+
+            // Squeezed gaps differ on nearly every pass, so they are kept out of the cache.
+            if (fSqueezedGap < fTimeGap)
+                return new WaitForSeconds(fSqueezedGap);
+        }
+
+        return YieldInstructionCache.WaitForSeconds(fTimeGap);
+    }
+
+    /// <summary>
     /// 스킬 시작
     /// </summary>
     /// <returns></returns>
@@ -263,12 +300,15 @@
     {
         yield return YieldInstructionCache.WaitForSeconds(m_fStartLockOnTime);
 
-        // Each marker is shown, then the loop waits m_fLockOnTimeGap before the next one.
+        float fFirstTime = Time.time;
+
+        // Each marker is shown, then the loop waits m_fLockOnTimeGap before the next one, or less
+        // when m_fMaxSalvoTime requires it.
         for (int i = 0; i < m_LockOnObjectList.Count; i++)
         {
             m_LockOnObjectList[i].SetActive(true);
 
-            yield return YieldInstructionCache.WaitForSeconds(m_fLockOnTimeGap);
+            yield return WaitForNextInSalvo(m_fLockOnTimeGap, i, m_LockOnObjectList.Count, fFirstTime);
         }
     }
 
@@ -276,6 +316,8 @@
     {
         yield return YieldInstructionCache.WaitForSeconds(m_fStartMissileTime);
 
+
+        float fFirstTime = Time.time;
 
         // Count is re-read on every pass, so projectiles appended while this loop is waiting are
         // launched as well.
@@ -286,7 +328,7 @@
             if (m_BoosterObjectList[i] != null)
                 m_BoosterObjectList[i].SetActive(true);
 
-            yield return YieldInstructionCache.WaitForSeconds(m_fMissileTimeGap);
+            yield return WaitForNextInSalvo(m_fMissileTimeGap, i, m_MissileObjectList.Count, fFirstTime);
         }
     }
 }
